The room identity sync gives up after a single failure. If the account document can't be read at startup, for example because the PC is offline, or if uploading the key fails, nothing happens until the next sign-in change or restart. Meanwhile a second PC can create its own key, and the two later disagree. Failed syncs should be retried on their own with growing pauses, up to a limit. A newer sign-in change should replace any pending retries, and two syncs should never talk to the account document at the same time.

Today `SyncAsync` reads the account document through `Account.ReadUserAsync()` and then compares the uid it started with against `SettingsStore.Current.AccountId`. One combined check, `if (doc is null || uid != SettingsStore.Current.AccountId) return;`, covers two different situations. If the account changed during the load, stopping is right, because the sign-in change starts its own run. If the document simply came back null, stopping is wrong. This run is the only thing that was going to bind and upload the key, and nothing reschedules it.

The upload has the same weakness. The line is `if (k is not null && await Account.WriteUserAsync(...)) { Log.Write(...); }`, so a false result from `WriteUserAsync` is dropped. Nothing is logged and nothing is retried. The local key stays bound to the account, but the account document still has no `roomKey`. Another PC that signs in at this point finds an empty cloud, generates its own key and uploads it. The first PC only adopts that key on its next sync, which means its room identity changes under the user.

The scheduling in `Start` makes this worse. The startup sync runs once, 12 seconds after `Start`, and each `Account.Changed` starts one more fire-and-forget run. Exceptions are caught and logged and are not retried. There is also no coordination between these runs. If the account changes shortly after startup, the delayed run and the change run can both be inside the document read or the upload at once. The `Gate` lock only protects the local file section, not the network calls on either side of it.

I want each failure to be reported back to whoever scheduled the run, and that scheduler to run it again after a pause. I keep the public `SyncAsync` with the same signature, because it is a public member and other code may await it. It becomes a thin wrapper over a private method that returns a bool. That method holds the actual sync body, and false means try again later. Every current `await RoomAccount.SyncAsync()` still compiles and still does one sync.

The bool has to separate retryable outcomes from finished ones. Being signed out counts as finished, since the next sign-in fires `Account.Changed` and starts a fresh run. An account that changed during the load also counts as finished, for the same reason. A null document is retryable. Without it the code cannot know whether the cloud already holds a key, so it must not generate or upload anything on a guess. A failed upload is also retryable. Everything else, including adopting a cloud key or finding the same key already there, is finished. To keep these apart I split the combined check: the uid comparison comes first and returns true, and the null-document case logs and returns false.

For the upload, the bool result is kept instead of being folded into the condition. On failure the run logs a Turkish message in the same style as the other `odalar` lines and sets its result to false. The `changed` notification is still posted after the upload either way, as before. The local key was replaced regardless of whether the cloud accepted it, so the UI should hear about it.

A retry after a failed upload ends up in the right place without special handling. The local key now carries the account's uid, so on the next run, if the cloud is still empty, neither the "generate a new key" branch nor the "bind to this account" branch fires, and the same key is uploaded again. If another PC uploaded its key in the meantime, the retry takes the cloud branch and adopts that key, which is the convergence the cloud copy exists for. This probably assumes a failed `WriteUserAsync` leaves no partial `roomKey` behind. If a half-written value were stored, `Valid` would reject it and the run would treat the cloud as empty, which is also safe.

For the schedule I use a fixed table of pauses: 30 seconds, 1 minute, 2 minutes, 5 minutes and 10 minutes. After the last one the loop logs that it is giving up and waits for the next sign-in change or restart. A cap matters because `ReadUserAsync` probably also returns null when the document does not exist, and retrying that forever would only add noise. A table is easier to read and tune than a computed exponential, and it matches how the file already states its 12-second startup delay directly.

To keep two syncs off the account document at once, the private entry point takes a `SemaphoreSlim(1, 1)` around the whole run, including the network calls, and releases it in a `finally`. I do not widen `Gate` for this, because `Gate` is a plain `lock` and cannot be held across `await`. `Get` also uses `Gate` from the UI side, and it should never wait on network I/O.

Account changes also need to retire earlier retry loops. Otherwise a loop started for account A would keep running for 18 minutes after the user switched to B. That would be harmless, since each run reads the uid of whichever account is current when it starts, but it is wasteful. I add an integer generation. Each `Account.Changed` increments it with `Interlocked.Increment` and starts a loop tagged with the new value. Each loop checks `Volatile.Read(ref generation)` before every attempt and returns when the value no longer matches. The startup loop takes the generation current at `Start`, so a sign-in change during its 12-second wait makes it stop quietly. The change loop does the work instead of both running.

Exceptions also move into the loop. The old comment about catching exceptions inside the task so they are logged and not left unobserved still holds, so I carry it over to the loop, which wraps each attempt in the same try/catch with the same `"hesap kimliği eşitlenemedi: "` message. A thrown attempt now counts as a failure and is retried like the others. Before, it simply ended the sync. The retry cap keeps a failure that happens every time from doing more than a handful of extra runs. The Turkish summary on `Start` gets a clause saying failed syncs are retried at growing intervals.

Two examples. First, the PC starts offline and stays offline for about five minutes. Today, at 12 seconds the document read returns null, the run returns, and the key is never bound or uploaded during that session. With the new lines, the run at 12 seconds fails and the next ones follow at about 42 seconds, 1:42 and 3:42, each failing. The one at about 8:42 succeeds and uploads the key, ignoring the time each run itself takes. If the PC never comes back online, runs happen at about 12s, 42s, 1:42, 3:42, 8:42 and 18:42, and then the loop gives up. That is six attempts, because the check `attempt >= RetryDelays.Length` stops after the fifth pause.

Second, the document reads fine, the cloud has no key, and `WriteUserAsync` returns false. Today nothing at all happens. With the new code, the failure is logged, the run returns false, and 30 seconds later the retry re-reads the document and uploads the same local key.

A test should pin down several things. A null document yields a retry and never generates a key. An account that changes during the load ends the loop without retrying. A failed upload followed by a successful one uploads the same `id`. A loop whose generation is stale makes no further attempts. No more than six attempts happen in total. Two overlapping calls to the private entry point must not interleave their read and write phases.

@@ -18,6 +18,22 @@
     /// different threads.
     /// </summary>
     static readonly object Gate = new();
+    /// <summary>
+    /// Pauses between retries after a sync that could not read the account document or could not
+    /// upload the key. After the last one the sync waits for the next sign-in change or restart.
+    /// </summary>
+    static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10),
+    };
+    /// <summary>
+    /// Lets only one sync talk to the account document at a time. Gate can't be used for this
+    /// because it is a plain lock and can't be held across the awaits.
+    /// </summary>
+    static readonly SemaphoreSlim Running = new(1, 1);
+    /// <summary>Bumped on every sign-in change; a retry loop stops once it no longer matches.</summary>
+    static int generation;
 
     /// <summary>Kimlik değiştiğinde (arayüz iş parçacığında) tetiklenir.</summary>
     public static event Action? Changed;
@@ -116,14 +132,35 @@
 
     /// <summary>Giriş değiştiğinde ve açılışta: bulutta geçerli bir anahtar varsa onu kullan,
     /// yoksa yerel anahtarı (gerekirse yeni üretip) hesap belgesine yaz.</summary>
-    public static async Task SyncAsync()
-    {
-        if (!Account.SignedIn) return;
+    public static Task SyncAsync() => TrySyncAsync();
+
+    /// <summary>
+    /// Runs one sync at a time. Returns false when the account document could not be read or the
+    /// key could not be uploaded, so the caller should try again later.
+    /// </summary>
+    static async Task<bool> TrySyncAsync()
+    {
+        await Running.WaitAsync();
+        try { return await SyncOnceAsync(); }
+        finally { Running.Release(); }
+    }
+
+    static async Task<bool> SyncOnceAsync()
+    {
+        // Nothing to retry while signed out; the next sign-in starts a new sync.
+        if (!Account.SignedIn) return true;
         var uid = SettingsStore.Current.AccountId ?? "";
         var doc = await Account.ReadUserAsync();
         // If the account changed while the document was loading, the document belongs to a
-        // different user, so this run stops.
-        if (doc is null || uid != SettingsStore.Current.AccountId) return;
+        // different user, so this run stops. The sign-in change starts its own sync.
+        if (uid != SettingsStore.Current.AccountId) return true;
+        if (doc is null)
+        {
+            // Without the document it is unknown whether the cloud already holds a key, so
+            // nothing is generated or uploaded now; the run is repeated later.
+            Log.Write("odalar", "hesap belgesi okunamadı, eşitleme yeniden denenecek");
+            return false;
+        }
         var changed = false;
         JsonObject? k;
         lock (Gate)
@@ -171,23 +208,58 @@
             }
         }
         // This runs outside the lock and uploads only the public part. It runs whenever the cloud
-        // had no valid key.
-        if (k is not null && await Account.WriteUserAsync(new() { ["roomKey"] = Public(k).ToJsonString() })) { Log.Write("odalar", "hesap kimliği hesaba yazıldı"); }
+        // had no valid key. A failed upload leaves the local key bound to this account, so the
+        // retry finds the cloud still empty and uploads the same key, or adopts one that another
+        // PC uploaded meanwhile.
+        var done = true;
+        if (k is not null)
+        {
+            if (await Account.WriteUserAsync(new() { ["roomKey"] = Public(k).ToJsonString() })) { Log.Write("odalar", "hesap kimliği hesaba yazıldı"); }
+            else { Log.Write("odalar", "hesap kimliği hesaba yazılamadı, yeniden denenecek"); done = false; }
+        }
         // Changed fires only when the local key was replaced, and it is posted to the UI thread.
         if (changed) Ui.Post(() => Changed?.Invoke());
-    }
-
-    /// <summary>Giriş değiştiğinde ve açılıştan 12 saniye sonra hesap kimliğini eşitle.</summary>
+        return done;
+    }
+
+    /// <summary>Giriş değiştiğinde ve açılıştan 12 saniye sonra hesap kimliğini eşitle;
+    /// başarısız eşitlemeleri artan aralıklarla yeniden dene.</summary>
     public static void Start()
     {
-        // Exceptions are caught inside the task so that a sync failure is logged instead of being
-        // left unobserved.
-        Account.Changed += () => _ = Task.Run(async () => { try { await SyncAsync(); } catch (Exception e) { Log.Write("odalar", "hesap kimliği eşitlenemedi: " + e.Message); } });
-        _ = Task.Run(async () =>
-        {
-            // The first sync is delayed by 12 seconds after Start.
-            await Task.Delay(TimeSpan.FromSeconds(12));
-            try { await SyncAsync(); } catch (Exception e) { Log.Write("odalar", "hesap kimliği eşitlenemedi: " + e.Message); }
-        });
+        // Each sign-in change starts a new loop and retires the loops started before it.
+        Account.Changed += () =>
+        {
+            var gen = Interlocked.Increment(ref generation);
+            _ = Task.Run(() => RunAsync(gen, TimeSpan.Zero));
+        };
+        // The first sync is delayed by 12 seconds after Start. If the sign-in changes during
+        // that wait, this loop stops and the change's own loop does the work.
+        var first = Volatile.Read(ref generation);
+        _ = Task.Run(() => RunAsync(first, TimeSpan.FromSeconds(12)));
+    }
+
+    /// <summary>
+    /// Runs a sync and, while it asks for a retry, runs it again after the next pause in
+    /// RetryDelays. Stops as soon as a newer sign-in change has started its own loop.
+    /// </summary>
+    static async Task RunAsync(int gen, TimeSpan first)
+    {
+        if (first > TimeSpan.Zero) await Task.Delay(first);
+        for (var attempt = 0; ; attempt++)
+        {
+            if (gen != Volatile.Read(ref generation)) return;
+            bool done;
+            // Exceptions are caught inside the task so that a sync failure is logged instead of
+            // being left unobserved; a thrown sync is retried like any other failure.
+            try { done = await TrySyncAsync(); }
+            catch (Exception e) { Log.Write("odalar", "hesap kimliği eşitlenemedi: " + e.Message); done = false; }
+            if (done) return;
+            if (attempt >= RetryDelays.Length)
+            {
+                Log.Write("odalar", "hesap kimliği eşitlemesi bırakıldı");
+                return;
+            }
+            await Task.Delay(RetryDelays[attempt]);
+        }
     }
 }
